The unit selector column can only be driven by clicks. Nothing lets the player step through the slots from the keyboard. Tab or the down arrow should select the next unit and the up arrow the previous one, wrapping around at the ends. The level menu and highlight should update exactly as they do for a click.

Right now `Start` fills `mas_obj` with one instantiated slot per `aut` entry. `Update` reacts only when the public field `a` differs by reference from the cached `a2`. When it does, it shows `menus`, deselects the old slot, selects the new one and fills in the stat texts. The only thing that changes `a` is another script assigning it, the way the accept handler does with `GetComponent<uprava2>().a=a`. So selection is purely pointer-driven, even though the file already keeps every slot in order in `mas_obj`.

The cleanest hook is to change `a` at the top of `Update`, before the `a2 != a` check. Then the existing branch does all the deselect, select and menu work in the same frame, exactly as for a click, with no duplicated code. A separate select routine that calls `setselect` directly would bypass `a2` and leave the two out of sync. The neighbour search is a small helper that finds the current index of `a` in `mas_obj` with `System.Array.IndexOf` and walks in the chosen direction modulo the array length.

Edge cases come mostly from `mas_obj` being a fixed array of 6. With fewer `aut` entries, the tail stays null, so the helper skips null slots. If `a` is not one of the slots, the index is -1; if nothing is selected yet and some slot is null, `IndexOf` returns the index of the first null slot. Going forward then starts at slot 0, and going back starts at the last filled slot. If `mas_obj` is empty or holds only nulls, the loop finds nothing and returns `a` unchanged. No modulo by zero occurs because the loop body never runs when the length is 0. When only one slot exists, it returns itself, `a` stays equal to `a2`, and nothing is re-applied. A test should pin down wrap-around in both directions and the skipping of empty slots.

For example, suppose `aut` has 4 entries, so `mas_obj[4]` and `mas_obj[5]` are null, and `a` is `mas_obj[3]`. Today Tab does nothing. With the helper, step 1 checks index 4 (null), then 5 (null), then 0, so `a` becomes `mas_obj[0]` and the existing branch highlights it. With nothing selected and the up arrow pressed, `IndexOf` matches the null `a` against `mas_obj[4]`, so the current index becomes 4 for the search. Index 3 is checked first, so the result is `mas_obj[3]`.

@@ -36,6 +36,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown (KeyCode.Tab) || Input.GetKeyDown (KeyCode.DownArrow)){ // следующий юнит
+			a = nextslot (1);
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow)){ // предыдущий юнит
+			a = nextslot (-1);
+		}
 		// A change is detected by reference, so assigning a different object to a triggers the
 		// switch once.
 		if (a2 != a) { // если нажал на другонго юнита - дессэлект для юнита который выбран и селект для выбранного
@@ -51,6 +57,24 @@
 			tx4.GetComponent<TextMesh>().text = "Скорость: 34";
 			tx5.GetComponent<TextMesh>().text = "3434";
 		}
+	}
+
+	/// <summary>
+	/// Returns the next filled slot in mas_obj in the given direction, wrapping around at the ends.
+	/// </summary>
+	GameObject nextslot(int step){ // поиск соседнего кулина
+		int n = mas_obj.Length;
+		int cur = System.Array.IndexOf (mas_obj, a);
+		if (cur < 0){ // ничего не выбрано - начинаем с края
+			cur = step > 0 ? -1 : n;
+		}
+		for (int i = 1; i <= n; i++){
+			int k = ((cur + step * i) % n + n) % n;
+			if (mas_obj[k] != null){
+				return mas_obj[k];
+			}
+		}
+		return a;
 	}
 
 	/// <summary>
